Screens bound to a position entry go stale. PropertyChanged is raised only under the stored attribute's name, so a property derived from an attribute of another name never reports a change: PosKeeperOperation stays silent when Deleted or BookCost arrives, and Symbol when EPIC does. Update also announces each value before the rest of the record is in, so listeners see half of the old record and half of the new. Every such property should report its change, once per update, and only after the whole record is stored. PosKeeperOperation should never be read from a half-applied record. Existing notifications must keep their names and order.

The entry is a store of named values, and its change event speaks in the names of that store. SetAttribute stores the value and calls OnPropertyChanged with the same name, and nothing else. That is enough for a property that shares its attribute's name, but not for one whose value comes from an attribute called something else.

PosKeeperOperation is the clearest case. Its getter gives DELETE as soon as Deleted holds any text, and it turns an open position into a physical holding when BookCost is present. Only the setter, which goes through OperationAttribute, stores anything on the property's own behalf. So the two attributes that can overturn its answer change it without a word to anyone bound to it.

The second weakness is in Update. It walks the incoming attributes and calls SetAttribute for each one that differs, so storing and raising alternate. A handler that runs for the first changed attribute reads the later ones as they were before the record came. If it combines two of them, it works with a pair of values that no record ever carried.

Take an entry with OrderSize "10", OrderLevel "100" and no Deleted value, and a record that brings OrderSize "5", OrderLevel "101" and Deleted "1", in that order. Today the handler for OrderSize sees size "5" with level "100". Then OrderLevel and Deleted are raised, three events in all. PosKeeperOperation now answers DELETE, yet no event has carried that name.

With the new behaviour the same record is stored in full first. The events are then OrderSize, OrderLevel, Deleted and, last, PosKeeperOperation. The handler for OrderSize already reads level "101", and a view bound to the operation hears that it must read it again. The first three events keep the names and the order they have now.

A single SetAttribute follows the same rule. Setting EPIC to "ABC" raises EPIC alone today; it will raise EPIC and then Symbol. SetAttribute raises whether or not the value differs, and I keep that for the dependent names as well. Comparing the worked-out values before and after would save an occasional event, but it would give the two kinds of name different rules.

I could add an extra OnPropertyChanged call wherever such an attribute is set, but the attributes arrive by name through generic code, so there is no single setter to put it in. A table fits better. It lists each property with the attributes it draws on, which is how someone adding a property will think of it, and the static constructor turns it round for lookup by attribute, much as it already does for the tag names. The property side uses nameof, so a rename cannot leave the table behind.

The raising belongs in a step of its own and not inside OnPropertyChanged. That method is virtual, and PricedPosKeeperEntry overrides it and calls the base. If the base method raised further names itself, they would arrive in the middle of the override's own work, and an update touching both Deleted and BookCost would announce the operation twice. Gathering the names first lets each dependent be raised once, after all the attributes. The override is then called for the extra names too; it probably passes over names it does not know, but that is worth checking.

There is one overlap to handle. PosKeeperOperation is both a property and the name of a stored attribute, so one update can change it directly and through Deleted. The dependents therefore leave out any name that is already among the changed attributes. Since everything is stored before the first event, raising it at its ordinary place among the attributes is just as good as raising it last.

Storing in one step also matters for threads. The comparison and the writes now run under a single hold of the lock on the attribute store, and the events come after it is released, so no handler runs while the lock is held. The incoming entry's values are fetched before that lock is taken, so two entries updating from each other do not hold both locks at once through this path. The helpers that lock for themselves can be called inside it, because a C# lock can be re-entered by the thread that owns it.

That alone does not protect PosKeeperOperation, because its getter makes up to three separate reads. A reader on another thread could find Deleted empty, lose the race to an update, and then go on with the operation and BookCost of the new record. Holding the same lock across those reads closes the gap. The conditions and the results stay as they are.

Two consequences need stating. When a handler sets an attribute that the same record also carries, the record's value can overwrite it today if it comes later in the walk; from now on the handler has the last word, since the record is already in. And if a handler throws, the rest of the record is stored but not announced, whereas today it is not stored at all. I accept that, because a complete record is a better state to be left in than a partial one.

What does not move is just as important. Update still ignores a null entry and itself, still skips values equal to the stored ones, and raises nothing when nothing differs. It never clears an attribute that the incoming record lacks. The signatures of SetAttribute, Update and OnPropertyChanged stay the same, so the collection that calls Update on an entry it already holds needs no change.

Tests should record the event names in order. One should apply the record above and expect the four names, with the new level already readable during the first event. Another should bring Deleted and BookCost together and expect PosKeeperOperation exactly once, and a third should add a changed PosKeeperOperation value and still expect it once. An update with equal values should raise nothing, and setting each attribute in the table should raise the attribute first and its property second.

@@ -13,7 +13,9 @@
     /// One PositionKeeper record: an "Op" or "Wk" element of a "Pos" message. Its values live in an
     /// attribute store keyed by name. The XML attributes "A&lt;n&gt;" (n a PositionTag) are stored under
     /// the names of the tag table below; values the client works out (prices, deposits, currencies)
-    /// are stored under their own names. Every SetAttribute raises PropertyChanged with the name.
+    /// are stored under their own names. Every SetAttribute raises PropertyChanged with the name, and
+    /// then with each property that is worked out from that attribute under another name. Update
+    /// stores the whole record before it raises anything.
     /// </summary>
     public class PosKeeperEntry : INotifyPropertyChanged
     {
@@ -102,6 +104,20 @@
                 if (!TagOfName.ContainsKey(pair.Value))
                     TagOfName.Add(pair.Value, pair.Key);
             }
+
+            foreach (var pair in DependentProperties)
+            {
+                foreach (string attribute in pair.Value)
+                {
+                    List<string> properties;
+                    if (!PropertiesOfAttribute.TryGetValue(attribute, out properties))
+                    {
+                        properties = new List<string>();
+                        PropertiesOfAttribute.Add(attribute, properties);
+                    }
+                    properties.Add(pair.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +143,31 @@
         }
 
         #endregion Tag names
+
+        #region Dependent properties
+
+        /// <summary>
+        /// The properties worked out from attributes of other names, each with those attributes.
+        /// A change of any of the attributes is raised for the property too. A property that only
+        /// reads the attribute of its own name needs no line here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] DependentProperties =
+        {
+            new KeyValuePair<string, string[]>(nameof(PrimaryKey), new[] { "DealID" }),
+            new KeyValuePair<string, string[]>(nameof(Symbol), new[] { "EPIC" }),
+            new KeyValuePair<string, string[]>(nameof(PosKeeperOperation), new[] { "Deleted", "BookCost" }),
+            new KeyValuePair<string, string[]>(nameof(TALSANIAPartOfOTOOrOCO), new[] { "AttachedOrderIndicator" }),
+            new KeyValuePair<string, string[]>(nameof(OpenLevelDecimal), new[] { "OpenLevel" }),
+            new KeyValuePair<string, string[]>(nameof(DisplayKnockoutLevel), new[] { "KnockoutLevel" }),
+        };
+
+        /// <summary>
+        /// DependentProperties turned round: the properties to raise for each attribute.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> PropertiesOfAttribute =
+            new Dictionary<string, List<string>>();
+
+        #endregion Dependent properties
 
         private const string OperationAttribute = "PosKeeperOperation";
 
@@ -284,12 +325,13 @@
         }
 
         /// <summary>
-        /// Stores the value and raises the change, whether or not the value differs.
+        /// Stores the value and raises the change, whether or not the value differs. The properties
+        /// worked out from the attribute are raised after it.
         /// </summary>
         public void SetAttribute<T>(string name, T value)
         {
             StoreAttribute(name, value);
-            OnPropertyChanged(name);
+            RaiseChanges(new[] { name });
         }
 
         private object ReadAttribute(string name)
@@ -310,6 +352,27 @@
                 if (name == "DealID")
                     _primaryKey = value as string;
             }
+        }
+
+        /// <summary>
+        /// Stores, as one step, every value that differs from the stored one, and raises nothing.
+        /// Gives the names of the attributes that changed, in the order of values.
+        /// </summary>
+        private List<string> StoreDifferences(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            var changed = new List<string>();
+            lock (_attributes)
+            {
+                foreach (var pair in values)
+                {
+                    if (Equals(ReadAttribute(pair.Key), pair.Value))
+                        continue;
+
+                    StoreAttribute(pair.Key, pair.Value);
+                    changed.Add(pair.Key);
+                }
+            }
+            return changed;
         }
 
         private List<KeyValuePair<string, object>> GetAttributes()
@@ -344,19 +407,41 @@
         }
 
         /// <summary>
-        /// Takes every attribute of entry whose value differs from the stored one, raising a change
-        /// for each.
+        /// Takes every attribute of entry whose value differs from the stored one. All of them are
+        /// stored before the first change is raised, so a listener always reads the whole record.
         /// </summary>
         public virtual void Update(PosKeeperEntry entry)
         {
             if (entry == null || ReferenceEquals(entry, this))
                 return;
 
-            foreach (var pair in entry.GetAttributes())
-            {
-                if (!Equals(ReadAttribute(pair.Key), pair.Value))
-                    SetAttribute(pair.Key, pair.Value);
-            }
+            RaiseChanges(StoreDifferences(entry.GetAttributes()));
+        }
+
+        /// <summary>
+        /// Raises a change for each attribute name, in order, and then one for each property worked
+        /// out from any of them. A property that is among the names itself is not raised again.
+        /// </summary>
+        private void RaiseChanges(IList<string> names)
+        {
+            var dependents = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> properties;
+                if (!PropertiesOfAttribute.TryGetValue(name, out properties))
+                    continue;
+
+                foreach (string property in properties)
+                {
+                    if (!names.Contains(property) && !dependents.Contains(property))
+                        dependents.Add(property);
+                }
+            }
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
+            foreach (string property in dependents)
+                OnPropertyChanged(property);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -408,14 +493,18 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(GetAttribute("Deleted")))
-                    return PosKeeperConstants.DELETE;
-
-                string operation = GetAttribute(OperationAttribute);
-                if (operation == PosKeeperConstants.OPENPOSITION && HasAttribute("BookCost"))
-                    return PosKeeperConstants.PHYSICALHOLDING;
-
-                return operation;
+                // One lock for all the reads: Update may be storing a record on another thread.
+                lock (_attributes)
+                {
+                    if (!string.IsNullOrEmpty(GetAttribute("Deleted")))
+                        return PosKeeperConstants.DELETE;
+
+                    string operation = GetAttribute(OperationAttribute);
+                    if (operation == PosKeeperConstants.OPENPOSITION && HasAttribute("BookCost"))
+                        return PosKeeperConstants.PHYSICALHOLDING;
+
+                    return operation;
+                }
             }
             set { SetAttribute(OperationAttribute, value); }
         }
